An enemy with the laser pull considers the ability usable as soon as a hero is in range, even when every cell around the enemy is occupied or blocked. It then goes through the pull with nowhere to put the hero, so the action is wasted. The ability should only be offered when a hero is in range and there is room beside the enemy to receive one.

CanBeUsed ends by asking a single question: whether heroesInRange holds anyone. If it does, the answer is true. The other condition the pull depends on, a walkable cell around the owner, is only examined inside Pull, after the target's CoverSmall pose has been cleared, the Pull trigger has fired and 0.4 seconds have passed. An enemy boxed in by units or obstacles is therefore told it can pull, plays the animation, and only then ends up with an empty availableCells, which fails the Count > 0 test that guards the placement work. The hero probably just stays where it is, minus its cover pose.

The cause is that the usability answer and the action disagree about what the ability needs, so I want both to ask the same question with the same code. The scan in Pull is already right: it walks offsets -1 to 1 on both axes, checks the grid bounds and keeps cells whose content is CellContent.Walkable. I move it into a private method, GetFreeNeighbourCells, and have CanBeUsed require a non-empty result as well. Copying the loops into CanBeUsed would work today but would let the two rules drift apart. Bailing out at the start of Pull would be too late, because the enemy has already committed to the ability by then. Searching further out when the ring is full would alter what the pull does, which is not the aim.

Take an owner at x 5, y 5 with one hero in heroesInRange and none of the nine scanned cells walkable. At present CanBeUsed returns true and Pull later collects zero cells; with the change the count is 0 and CanBeUsed returns false. Now put the owner at 0, 0 with only cell 1, 1 walkable. The scan tries indices from -1 to 1, the bounds checks discard the negative ones, and the list holds that one cell. CanBeUsed returns true before and after, and Pull receives the same single candidate.

Pull still has to do its own scan after the wait instead of trusting the earlier answer, since a cell could in principle fill up in between, so the Count > 0 test there stays. The loop order is also kept, with a outside and c inside, so the candidates arrive in the same sequence and any choice that depends on order is unaffected. With no hero in range, the && stops before the scan, so that case costs nothing extra.

The game scene gives this ability to a drone, and the enemy tests already use it in an enemy turn; both still work through the same public methods. I still have to check that the enemy's ability selection copes with a false answer here, though it probably does, as false is already a normal result. A test should surround the owner with blocked cells, keep a hero in range and expect false, then free one neighbour and expect true.

@@ -31,12 +31,33 @@
                 heroesInRange.Add(BattleManager.instance.currentCharacters[i]);
             }           
         }
-        if (heroesInRange.Count > 0)
+        // A hero in range is not enough: the pull also needs a free cell to put the hero in.
+        if (heroesInRange.Count > 0 && GetFreeNeighbourCells().Count > 0)
         {
             return true;
         }
 
         return false;
+    }
+
+    // Scans the 3 by 3 block of cells around and including the owner's position for walkable cells.
+    private List<Cell> GetFreeNeighbourCells()
+    {
+        Cell[,] cells = BattleManager.instance.cells;
+        List<Cell> freeCells = new List<Cell>();
+        for (int a = -1; a < 2; a++)
+        {
+            for (int c = -1; c < 2; c++)
+            {
+                int x = owner.currentCell.x + a;
+                int y = owner.currentCell.y + c;
+                if (x >= 0 && x < cells.GetLength(0) && y >= 0 && y < cells.GetLength(1) && cells[x, y].content == CellContent.Walkable)
+                {
+                    freeCells.Add(cells[x, y]);
+                }
+            }
+        }
+        return freeCells;
     }
 
     public override void UseAbility()
@@ -70,24 +91,8 @@
         target.anim.SetBool("CoverSmall", false);
         owner.anim.SetTrigger("Pull");
         yield return new WaitForSeconds(0.4f);
-        List<Cell> availableCells = new List<Cell>();
-        // Scans the 3 by 3 block of cells around and including the owner's position for walkable
-        // cells.
-        for (int a = -1; a < 2; a++)
-        {
-            for (int c = -1; c < 2; c++)
-            {
-                int x = owner.currentCell.x + a;
-                int y = owner.currentCell.y + c;
-                if (x >= 0 && x < BattleManager.instance.cells.GetLength(0) && y >= 0 && y < BattleManager.instance.cells.GetLength(1))
-                {
-                    if (BattleManager.instance.cells[x, y].content == CellContent.Walkable)
-                    {
-                        availableCells.Add(BattleManager.instance.cells[x, y]);
-                    }
-                }
-            }
-        }
+        // Scanned again here, since a cell may have filled up after CanBeUsed was asked.
+        List<Cell> availableCells = GetFreeNeighbourCells();
         if (availableCells.Count > 0)
         {
             // 999 is only the starting minimum; the first strictly closer cell replaces it, so
